Code that holds a library variable cannot find out directly from the class whether it contains a .NET object, an external COM object or neither. The two checks exist only as members of the internal variable interface, so a caller must cast to that interface and combine two booleans itself. Let the public library variable class report this as one answer, current at the time of asking, with .NET taking precedence if both checks are true. The existing checks must keep giving the results they give today, and creating a library variable must not change.

The class already has everything needed to classify what a library variable contains. It asks the native layer isDotNetObject and isExternalCOMObject, passing the variable name, the library's Target and VARIABLE_SCOPE_LIBRARY. The trouble is where the answers come out. Both are explicit implementations of IVariableInternal, so they do not appear on LibraryVariable itself. Code with a LibraryVariable in hand has to cast it to IVariableInternal before it can ask anything. Judging by its name, that interface is meant for the assembly's own use, and it is probably not accessible to outside code, though that still has to be checked.

Even for code that can make the cast, two booleans are an awkward answer to one question. A caller that wants to branch on the content has to query both, decide which wins if both are true, and treat two false results as the plain case. Nothing in the present getters states that third case or an order of precedence. Each caller would have to invent its own convention, and two callers could easily disagree. One public property with a small set of named results puts that decision in the class that owns the lookup.

I name the property ObjectKind and give it a nested enum, LibraryObjectKind, with None, DotNet and ExternalCOM. None means exactly that both checks said no. I do not call it Data or Value, because the two queries prove nothing about what the variable is, only what it is not. Nesting the enum ties it to library variables and avoids claiming a general name in the Services namespace. None comes first, so it is also the enum's default value, which is the harmless reading of an unset field.

I considered making the enum a set of flags, so that a variable passing both checks could say so. I do not see a use for it: a caller choosing how to treat the content wants one branch, and anyone who needs the raw pair still has both existing members. I check .NET first and document that it wins. Whether the native side can ever answer true to both I do not know from this code. The fixed order means the result is defined either way.

Another route is to make the two IVariableInternal members public on the class. That removes the cast but keeps the two-boolean puzzle, and it would add public names that might clash with something in the Variable base. Extending ILibraryVariable would be the most convenient for callers, but it touches a contract other types may implement. The library creates these objects and holds them as ILibraryVariable, so a caller starting from that interface has to cast to the public LibraryVariable class first. I accept that as the cost of leaving the interface alone.

Inside the class, ObjectKind could reach the existing checks by casting this to IVariableInternal. That works, but it reads oddly, and a derived class that implements the interface again would silently redirect the property. Instead I move each lookup into a private method, ContainsDotNetObject and ContainsExternalCOMObject, and let both the explicit getter and the new property call it. The cast to ILibraryInternal, the name, the Target and the scope all stay as they are, so each getter makes the same native call and returns the same boolean. There is then one place per check where the lookup is written.

Take a variable named "sensor" that contains a .NET object. Today IsDotNetObject gives true, but only after a cast to IVariableInternal, and the caller still has to interpret it. With the new property, ObjectKind gives DotNet and returns before the COM query is made. If "sensor" contains an external COM object instead, the two checks give false and true, and ObjectKind gives ExternalCOM. If it contains a plain number, I expect both to give false, and ObjectKind gives None.

The property keeps no result. A variable can probably be assigned something else while the program runs, and a remembered kind would then be wrong, so every read asks the native layer again. The price is at most two native calls per read. The two calls are also not one atomic step: if the content changes between them, the answer reflects a mix of moments. A caller making the two checks by hand has the same gap today, so I do not try to close it here.

Failure behaviour follows from the shared lookups. If the library does not implement ILibraryInternal, the as-cast yields null and reading Target throws NullReferenceException, both from the existing getters and from ObjectKind. I prefer that to returning None, because None would claim the variable had been examined when it had not. The constructor's signature is untouched, so the library can keep passing a name and itself. The comment at the top of the file gains a sentence about the new property.

A test should pin the three outcomes with a library whose variables contain a .NET object, an external COM object and a simple value, and compare each with the two IVariableInternal answers for the same variable. It should also reassign one variable between two reads and expect the second read to follow, which guards against someone storing the result later. If the native layer can be substituted, a case where both checks answer true should expect DotNet. These tests probably need the native runtime present, so they belong with integration tests.

@@ -2,7 +2,8 @@
  * A variable owned by a user function library, which answers view and type queries through the
  * VeerunNativeMethods layer using the library scope and the library's Target. The library is set
  * at construction and must also implement ILibraryInternal, because each query casts it to reach
- * Target.
+ * Target. Code that holds a LibraryVariable can also read ObjectKind to learn what kind of object
+ * the variable contains, without going through IVariableInternal.
  */
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.VeerunInterop;
@@ -14,6 +15,21 @@
     /// </summary>
     public class LibraryVariable : Variable, ILibraryVariable, IVariableInternal
     {
+        /// <summary>
+        /// The kinds of object a library variable can contain, as reported by ObjectKind.
+        /// </summary>
+        public enum LibraryObjectKind
+        {
+            /// <summary>Neither a .NET object nor an external COM object.</summary>
+            None,
+
+            /// <summary>A .NET object.</summary>
+            DotNet,
+
+            /// <summary>An external COM object.</summary>
+            ExternalCOM
+        }
+
         #region ILibraryVariable , IVariable
 
         /// <summary>
@@ -50,10 +66,7 @@
             get
             {
 
-                ILibraryInternal library = m_userFunctionLibrary as ILibraryInternal;
-                // The name is looked up with library scope inside the library's Target rather than
-                // by name alone.
-                return VeerunNativeMethods.isDotNetObject(m_variableName, library.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LIBRARY);
+                return ContainsDotNetObject();
             }
         }
 
@@ -65,12 +78,31 @@
             get
             {
 
-                ILibraryInternal library = m_userFunctionLibrary as ILibraryInternal;
-                // Same cast and lookup as IsDotNetObject, for the COM check.
-                return VeerunNativeMethods.isExternalCOMObject(m_variableName, library.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LIBRARY);
+                return ContainsExternalCOMObject();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the kind of object the variable contains at the time of the call. A variable for
+        /// which both checks are true is reported as DotNet.
+        /// </summary>
+        public LibraryObjectKind ObjectKind
+        {
+            get
+            {
+                // Asked anew on every read, because the content of the variable can change.
+                if (ContainsDotNetObject())
+                {
+                    return LibraryObjectKind.DotNet;
+                }
+                if (ContainsExternalCOMObject())
+                {
+                    return LibraryObjectKind.ExternalCOM;
+                }
+                return LibraryObjectKind.None;
+            }
+        }
 
         /// <summary>
         /// Construction.
@@ -88,6 +120,27 @@
         }
 
         /// <summary>
+        /// Asks the native layer whether the variable contains a .NET object.
+        /// </summary>
+        private bool ContainsDotNetObject()
+        {
+            ILibraryInternal library = m_userFunctionLibrary as ILibraryInternal;
+            // The name is looked up with library scope inside the library's Target rather than
+            // by name alone.
+            return VeerunNativeMethods.isDotNetObject(m_variableName, library.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LIBRARY);
+        }
+
+        /// <summary>
+        /// Asks the native layer whether the variable contains an external COM object.
+        /// </summary>
+        private bool ContainsExternalCOMObject()
+        {
+            ILibraryInternal library = m_userFunctionLibrary as ILibraryInternal;
+            // Same cast and lookup as ContainsDotNetObject, for the COM check.
+            return VeerunNativeMethods.isExternalCOMObject(m_variableName, library.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LIBRARY);
+        }
+
+        /// <summary>
         /// internals
         /// </summary>
         ///
